A closed arrow head whose base point lies close to the tip can get its notch on the tip or beyond it, so the outline collapses or pokes out past the arrow's end. The notch should then rest at the base point. All other heads must keep their present shape.

GetArrowHeadShape places the notch by moving from basePoint along angle by the distance from endPoint to topPoint times factor. That step is scaled by the full length of the head, while the room available is the distance from basePoint to topPoint. The two are independent: basePoint can sit well ahead of endPoint, and nothing compares the step with the room. With a short enough gap, the notch reaches the tip or passes it.

Take a tip at (10, 0), an endPoint at (0, 0), angle 0 and factor 0.2, so the step is 2. With basePoint at (9, 0) the notch now lands at (11, 0), one unit past the tip, and the point that should be the arrow's end becomes an inner corner. With the check it stays at (9, 0). With basePoint at (2, 0) the notch is at (4, 0) both before and after, because the step of 2 is less than the room of 8.

I considered stopping the notch at the tip, but then tip and notch coincide and the outline encloses no area, so a filled head would vanish. Scaling the step by the shorter distance would avoid that, yet it would also move the notch of heads that are fine today. Dropping the step only when it does not fit keeps a visible head and uses a position the caller already supplied. The price is a jump in the notch position at the limit, which I accept for such a shallow head. A step that exactly equals the room counts as not fitting, since it gives the same collapsed outline.

A factor of 0 gives a step of 0 on either path, so the dative bond and spline callers, which pass 0, get the same points as before. The comparison uses plain distance, so it assumes basePoint is not itself beyond the tip; that is probably true of the callers but still has to be checked. Tests should pin the overshooting case, the exact limit with basePoint at (8, 0), the ordinary case and factor 0. The method's summary also needs the exception, as it promises the full step without condition.

@@ -21,13 +21,23 @@
         /// <summary>
         /// A closed head: tip, corners and the notch between the corners on the shaft. The notch
         /// lies ahead of basePoint by factor times the head's length, so a factor of 0 puts it at
-        /// basePoint.
+        /// basePoint. Where basePoint is so close to the tip that this would put the notch on the
+        /// tip or past it, the notch stays at basePoint.
         /// </summary>
         public static ArrowHeadConfiguration GetArrowHeadShape(Point basePoint, Point topPoint, Point endPoint,
             double width, double angle, double factor, bool rightSide, bool leftSide)
         {
-            Point notch = GeometricOperations.Offset(basePoint, angle,
-                GeometricOperations.Distance(endPoint, topPoint) * factor);
+            double headLength = GeometricOperations.Distance(endPoint, topPoint);
+            double notchRoom = GeometricOperations.Distance(basePoint, topPoint);
+            double notchAdvance = headLength * factor;
+            // The advance is scaled by the whole head, but only the part of the shaft between
+            // basePoint and the tip is free. A notch on the tip would leave a head without area,
+            // and one past the tip would stick out of the arrow.
+            if (notchAdvance >= notchRoom)
+            {
+                notchAdvance = 0;
+            }
+            Point notch = GeometricOperations.Offset(basePoint, angle, notchAdvance);
 
             List<Point> points = new List<Point>();
             points.Add(topPoint);
